Each test in the suite mostly checks what a job does when it works. It rarely checks what a job refuses, or how it behaves while another job is busy. None of these are pinned down:
- a locked third level
- a hand that is dealt but not yet chosen
- the joker with an empty or a full staff
- a card on the staff being hovered or marked
- Reset with nothing saved, or Reset while it is still running
- Play sparing a saved card
- pause holding the waves still
- money carrying over to the next level

A regression in any of these would pass unnoticed. The suite should cover them, and its header should stop claiming one test per job.

The suite drives the game through host commands and reads the scene by path. It does that for every job a player has. Reading it job by job, I find that most tests follow one happy path and stop. The menu test clicks Nivel3 and only checks that no Objetivo appears. It never says the third button is locked on a fresh save, so a level that loads silently through some other route would go unseen. The deal test checks that cards rise and land and that there are seven of them. It says nothing about the state they land in.

The staff test starts clicking straight away. Its first claim about Play is that it is on after four clicks. Nothing says Play was off and the three places were free before anything happened. That starting state matters, because the later half of the test relies on posDos going false and Play going off again. It is cheap to pin the state at the start as well: all three pos flags false and buttonPlay not interactable.

Hover is tested only on a card in its slot. It lifts 30 units above the slot, grows past 0.16, and goes back on exit. The other case is a card already on the staff. If hover logic ran there, it would lower the card to its slot height on exit. I want a test that clicks card 4 onto the staff and lets it settle. I wait a full second, because the staff test only trusts the staff height to within 20 units after 0.2 s. I record the position, then enter and exit, and require the position to be exactly the same. The card must also still carry tag Pos1 and isUp.

Right-clicking the Borde child is tested only as a toggle of saveCard and the mark at child 1. It should also be clear that saving is not choosing. After a right click the card stays down, stays Untagged, and posUno stays false. I also want the reverse case. A card clicked onto the staff can be marked, and the mark leaves it in Pos1 and up. The Reset test already marks a card before sending it to the staff, so marking on the staff is the order that still needs covering.

The joker test covers the middle case: card 0 in Pos1 and the joker in Pos2. The two edges are missing. With the staff empty, the joker should take Pos1 and set posUno, and Play should stay off because one card is not three. With three cards already on the staff, the joker should behave like the fourth card in the staff test. That means tag Untagged, isUp false, and a position equal to its parent's. Play stays on, and buttonJoker stays interactable because nothing was spent. I deliberately do not play in this test. The used-joker greying is already covered, and repeating it would add nothing.

Play is tested for destroying the three played cards and refilling every slot. A reader could still believe that Play throws away the whole hand. A new test marks card 6, keeps a reference to card 4, and plays 0, 1 and 2 after SimbolosDeLaMano(0, 1, 2). After 2.5 s, Carta(6) and Carta(4) must be the same objects as before. The saved card must keep saveCard and its mark, and sit exactly on posicionesSpawn[6]. Every slot must still hold one child.

The Reset test has a comment saying Reset "enables Reset again", so Reset is off while it runs. That is never checked. An assertion right after the click and before the 2.5 s wait makes it explicit: buttonReset not interactable. The test also always saves one card. A companion test saves nothing and puts two cards on the staff before pressing Reset. All seven original objects must then be destroyed, and every slot must hold one new Untagged card that is down. The staff must be free and Play off. A reset is not a play, so brujaFeliz must stay hidden, and Enemigos[0] must keep symbols that are not "apagado". The Jugar test shows that "apagado" is what a real play leaves behind.

Pause is tested only through timeScale and the sliders. Nothing shows that the world actually stops. The new test pauses right after EmpezarNivel and records Enemigos[0]'s position only after the pause. It waits 10 s and requires the same position, life still at 50 and shouldAttack false. Fifty is the starting life, as the Reintentar test and the fireball loop's guard both show. Then Continuar and 2 s of waiting must bring the enemy closer to the origin. The wave test shows enemies closing from about 39 to 17–20 units over roughly 25 s. Two seconds of running is therefore enough to see a drop, even if the movement comes in jumps. Comparing distances is more robust than requiring some exact new position.

Reintentar is checked for timeScale, level number and life. Those do not prove that the hand and joker were rebuilt. After a 0.6 s wait, which the deal test shows is enough for the cards to land, I check three things. Seven cards must be present, no staff place taken, and buttonJoker interactable.

Money has two gaps. The P key is checked once, with 10 in PlayerPrefs and "10" on dineroText, which does not say whether a second press adds or overwrites. With the new lines, a second press must give 20 and "20". The second gap is carry-over. A new test presses P, goes to the menu through the pause panel and loads Nivel2. It checks that dineroText reads "10" straight away, and that another P makes it 20. The Opciones test already loads a level right after Panel/Menu without a wait, so I follow the same sequence.

For the menu, I read Menucontroller.botonesArray right after Jugar. The win test reads it after returning from Victoria, so the MenuController is probably present whenever the level list is shown. On a fresh save, index 0 and index 1 should be interactable and index 2 not. The first test itself loads level 2 from a fresh state, and the win test shows that index 2 opens after winning level 2. For the deal, after the 0.6 s mark, every card in Controller.cartas must be down and Untagged, and Play off.

I add separate tests where the setup differs, such as the empty-staff joker, Reset with nothing saved, pause and money carry-over. Where the extra check reuses the state an existing test already builds, I extend that test instead. Stuffing everything into the existing tests would make their failures harder to read. Writing new tests for one-line checks would duplicate a lot of setup. Every new check only adds claims, and no existing assertion is loosened or removed.

Finally, the file header says the suite has "one test per job", and the class summary says "One test for each job". Both become false once some jobs have two or three tests. I reword them to say there are tests for each job, covering what it does and what it refuses.

@@ -1,6 +1,7 @@
 /*
- * Plays the game the way a player would, with one test per job. Each test inherits a fresh world
- * and fresh PlayerPrefs from Juego. It then sends host commands (click, rclick, enter, exit,
+ * Plays the game the way a player would, with tests for each job: what the job does, and what it
+ * refuses or holds back while another job is busy. Each test inherits a fresh world and fresh
+ * PlayerPrefs from Juego. It then sends host commands (click, rclick, enter, exit,
  * slide, drag, key, wait) and reads the scene by path and the scripts' public fields. Hand slots
  * run from 0 to 6. Carta reads whichever card is under a slot, so after a refill the same slot can
  * name a new card.
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job a player does, driven through the host as a player drives it.</summary>
+/// <summary>Tests for each job a player does and for what each job refuses, driven through the host as a player drives it.</summary>
 public class PruebasTrabajos : Juego
 {
     [Fact]
@@ -20,6 +21,12 @@
         E("click Canvas/PantallaMenu/Jugar");
         Assert.NotNull(Find("PantallaNiveles"));
         Assert.Null(Find("PantallaMenu"));
+        // On a fresh save the first two levels are open and the third is locked, so clicking it
+        // loads nothing.
+        var botones = Find("MenuController").GetComponent<Menucontroller>().botonesArray;
+        Assert.True(botones[0].interactable);
+        Assert.True(botones[1].interactable);
+        Assert.False(botones[2].interactable);
         E("click PantallaNiveles/Botones/Nivel3");
         Assert.Null(Find("Objetivo"));
         E("click PantallaNiveles/Volver");
@@ -43,12 +50,20 @@
         Assert.All(Controller.posicionesSpawn, h => Assert.Equal(1, h.transform.childCount));
         Assert.All(Controller.posicionesSpawn, h => Assert.Equal(h.transform.position, h.transform.GetChild(0).position));
         Assert.Equal(7, Controller.cartas.Count);
+        // A dealt card waits in its slot: it is down, holds no place on the staff, and Play stays
+        // off until three cards are chosen.
+        Assert.All(Controller.cartas, c => Assert.False(c.GetComponent<CartaLogic>().isUp));
+        Assert.All(Controller.cartas, c => Assert.Equal("Untagged", c.tag));
+        Assert.False(Controller.buttonPlay.interactable);
     }
 
     [Fact]
     public void PentagramaPorOrdenYPlaySoloConTresCartas()
     {
         EmpezarNivel();
+        // Before any click the three places are free and Play is off.
+        Assert.False(Controller.posUno || Controller.posDos || Controller.posTres);
+        Assert.False(Controller.buttonPlay.interactable);
         // The first three clicks take Pos1 to Pos3 in click order. The fourth card finds the staff
         // full, so it stays Untagged and stays down.
         foreach (int h in new[] { 0, 1, 2, 3 }) Click(Carta(h));
@@ -93,6 +108,26 @@
     }
 
     [Fact]
+    public void LaCartaDelPentagramaNoSeMueveConElPuntero()
+    {
+        EmpezarNivel();
+        var carta = Carta(4);
+        Click(carta);
+        E("wait 1");
+        // A card on the staff ignores the pointer: entering and leaving it neither lifts it nor
+        // drops it back to its slot, and it keeps its place.
+        Vector3 enPentagrama = carta.transform.position;
+        E("enter " + Ruta(carta));
+        E("wait 0.2");
+        Assert.Equal(enPentagrama, carta.transform.position);
+        E("exit " + Ruta(carta));
+        E("wait 0.2");
+        Assert.Equal(enPentagrama, carta.transform.position);
+        Assert.Equal("Pos1", carta.tag);
+        Assert.True(carta.GetComponent<CartaLogic>().isUp);
+    }
+
+    [Fact]
     public void ClickDerechoGuardaLaCartaYMuestraSuMarca()
     {
         EmpezarNivel();
@@ -101,9 +136,21 @@
         E("rclick " + Ruta(carta) + "/Borde");
         Assert.True(carta.GetComponent<CartaLogic>().saveCard);
         Assert.True(carta.transform.GetChild(1).gameObject.activeSelf);
+        // Saving does not choose the card: it stays down in its slot and takes no staff place.
+        Assert.False(carta.GetComponent<CartaLogic>().isUp);
+        Assert.Equal("Untagged", carta.tag);
+        Assert.False(Controller.posUno);
         E("rclick " + Ruta(carta) + "/Borde");
         Assert.False(carta.GetComponent<CartaLogic>().saveCard);
         Assert.False(carta.transform.GetChild(1).gameObject.activeSelf);
+
+        // A card already on the staff can be marked too, and marking it leaves it up in Pos1.
+        Click(carta);
+        E("rclick " + Ruta(carta) + "/Borde");
+        Assert.True(carta.GetComponent<CartaLogic>().saveCard);
+        Assert.True(carta.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("Pos1", carta.tag);
+        Assert.True(carta.GetComponent<CartaLogic>().isUp);
     }
 
     [Fact]
@@ -135,6 +182,35 @@
         Assert.Equal(0.2f, joker.GetComponentInChildren<TMPro.TextMeshProUGUI>().color.a, 3);
         E("click CasaJoker/Joker");
         Assert.False(joker.isUp);
+    }
+
+    [Fact]
+    public void ElJokerVaPrimeroConElPentagramaVacioYNoCabeSiEstaLleno()
+    {
+        EmpezarNivel();
+        var joker = Controller.jokerLogic;
+        // With the staff empty the joker takes Pos1. One card is not enough for Play.
+        E("click CasaJoker/Joker");
+        Assert.Equal("Pos1", joker.tag);
+        Assert.True(joker.isUp);
+        Assert.True(Controller.posUno);
+        Assert.False(Controller.buttonPlay.interactable);
+        E("click CasaJoker/Joker");
+        E("wait 0.2");
+        Assert.False(Controller.posUno);
+        Assert.Equal(joker.transform.parent.position, joker.transform.position);
+
+        // Once three cards fill the staff the joker finds no place, like a fourth card: it stays
+        // Untagged and down at home, and Play stays on.
+        foreach (int h in new[] { 0, 1, 2 }) Click(Carta(h));
+        E("click CasaJoker/Joker");
+        E("wait 0.2");
+        Assert.Equal("Untagged", joker.tag);
+        Assert.False(joker.isUp);
+        Assert.Equal(joker.transform.parent.position, joker.transform.position);
+        Assert.True(Controller.buttonPlay.interactable);
+        // It is not spent either, so its button stays on for a later play.
+        Assert.True(joker.buttonJoker.interactable);
     }
 
     [Fact]
@@ -158,6 +234,26 @@
     }
 
     [Fact]
+    public void JugarSoloTiraLasCartasJugadasYRespetaLaGuardada()
+    {
+        EmpezarNivel();
+        var guardada = Carta(6);
+        var quieta = Carta(4);
+        E("rclick " + Ruta(guardada) + "/Borde");
+        SimbolosDeLaMano(0, 1, 2);
+        Jugar(0, 1, 2);
+        E("wait 2.5");
+        // Only the three played cards leave. The saved card and the untouched one keep their
+        // slots, and the saved card keeps its mark.
+        Assert.Same(guardada, Carta(6));
+        Assert.Same(quieta, Carta(4));
+        Assert.True(guardada.GetComponent<CartaLogic>().saveCard);
+        Assert.True(guardada.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(Controller.posicionesSpawn[6].transform.position, guardada.transform.position);
+        Assert.All(Controller.posicionesSpawn, h => Assert.Equal(1, h.transform.childCount));
+    }
+
+    [Fact]
     public void ResetTiraLasCartasNoGuardadasYLiberaElPentagrama()
     {
         EmpezarNivel();
@@ -171,6 +267,8 @@
         // Reset sends the saved card home and down, and destroys card 4 even though it was on the
         // staff. It also frees all three places, lowers the joker and enables Reset again.
         E("click Interfaz/Reset");
+        // While the hand is being thrown away Reset is off, so it cannot be pressed twice.
+        Assert.False(Controller.buttonReset.interactable);
         E("wait 2.5");
         Assert.Same(guardada, Carta(1));
         Assert.False(guardada.GetComponent<CartaLogic>().isUp);
@@ -180,6 +278,28 @@
         Assert.False(Controller.posUno || Controller.posDos || Controller.posTres);
         Assert.False(Controller.jokerLogic.isUp);
         Assert.True(Controller.buttonReset.interactable);
+    }
+
+    [Fact]
+    public void ResetSinCartasGuardadasCambiaLaManoEntera()
+    {
+        EmpezarNivel();
+        var antes = Enumerable.Range(0, 7).Select(h => Carta(h)).ToArray();
+        Click(antes[0]);
+        Click(antes[1]);
+        // Nothing is saved, so Reset throws away all seven cards, the two on the staff included,
+        // and deals seven new ones, all down and with the staff free.
+        E("click Interfaz/Reset");
+        E("wait 2.5");
+        Assert.All(antes, c => Assert.True(c == null));
+        Assert.All(Controller.posicionesSpawn, h => Assert.Equal(1, h.transform.childCount));
+        Assert.All(Enumerable.Range(0, 7), h => Assert.Equal("Untagged", Carta(h).tag));
+        Assert.Equal(7, Controller.cartas.Count(c => c != null && !c.GetComponent<CartaLogic>().isUp));
+        Assert.False(Controller.posUno || Controller.posDos || Controller.posTres);
+        Assert.False(Controller.buttonPlay.interactable);
+        // A reset is not a play: the witch does not sing and the enemy keeps its symbols.
+        Assert.False(Vida.brujaFeliz.activeSelf);
+        Assert.All(Enemigos[0].simbolosDisponibles, s => Assert.NotEqual("apagado", s.Nombre));
     }
 
     [Fact]
@@ -283,6 +403,12 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(2, Find("GameManager").GetComponent<GameManager>().nivelData.numNivel);
         Assert.Equal(50, Vida.vidaActual);
+        // The retry starts from a clean hand: seven cards are dealt, none on the staff, and the
+        // joker is ready to be used again.
+        E("wait 0.6");
+        Assert.Equal(7, Controller.cartas.Count(c => c != null));
+        Assert.False(Controller.posUno || Controller.posDos || Controller.posTres);
+        Assert.True(Controller.jokerLogic.buttonJoker.interactable);
         E("click Opciones/Pausa");
         E("click Panel/Menu");
         E("wait 0.1");
@@ -320,6 +446,25 @@
     }
 
     [Fact]
+    public void LaPausaCongelaLasOleadasYElDaño()
+    {
+        EmpezarNivel();
+        var enemigo = Enemigos[0];
+        E("click Opciones/Pausa");
+        // While paused no game time passes: the enemy keeps its place, no fireball lands and life
+        // stays at 50, however long the wait.
+        Vector3 quieto = enemigo.transform.position;
+        E("wait 10");
+        Assert.Equal(quieto, enemigo.transform.position);
+        Assert.Equal(50, Vida.vidaActual);
+        Assert.False(enemigo.shouldAttack);
+        // Continuar lets time run again, and the enemy resumes its way in towards the castle.
+        E("click Panel/Continuar");
+        E("wait 2");
+        Assert.True(Vector3.Distance(enemigo.transform.position, Vector3.zero) < Vector3.Distance(quieto, Vector3.zero));
+    }
+
+    [Fact]
     public void ArrastrarGiraLaCamaraYMoverSinBotonNo()
     {
         EmpezarNivel();
@@ -362,7 +507,28 @@
         E("key P");
         Assert.Equal(10, PlayerPrefs.GetInt("Dinero"));
         Assert.Equal("10", Vida.dineroText.text);
+        // Each press adds another 10 to the saved total rather than overwriting it.
+        E("key P");
+        Assert.Equal(20, PlayerPrefs.GetInt("Dinero"));
+        Assert.Equal("20", Vida.dineroText.text);
         E("key Space");
         Assert.NotNull(Find("Canvas/Victoria"));
     }
+
+    [Fact]
+    public void ElDineroSeGuardaDeUnNivelAlSiguiente()
+    {
+        EmpezarNivel();
+        E("key P");
+        // Going back to the menu and loading another level shows the money already earned, and
+        // more money adds to it rather than starting over.
+        E("click Opciones/Pausa");
+        E("click Panel/Menu");
+        E("click PantallaNiveles/Botones/Nivel2");
+        E("wait 0.1");
+        Assert.Equal("10", Vida.dineroText.text);
+        E("key P");
+        Assert.Equal(20, PlayerPrefs.GetInt("Dinero"));
+        Assert.Equal("20", Vida.dineroText.text);
+    }
 }
